When the program is already running in another Windows session on the same machine, for example after fast user switching or over remote desktop, starting it in your own session does not work: the new copy quits and no window appears. Only a copy in the same session should count as already running, so that everyone logged on can open the program. One copy per session stays the rule.

The startup check in OnStartup walks every process on the machine and ends the new copy when it finds one with the same name, a zero MainWindowHandle and the same executable path. It reads the zero handle as a copy that has not shown its window yet. That reading only holds inside one session: window enumeration stops at the session's own desktop, so a copy in another session reports zero however long its window has been open.

Take a copy with Id 4000 and an open window in session 1, and a new copy with Id 7000 starting in session 2. Under the present condition the names match, the handle of 4000 reads as zero from session 2 and the paths match, so Current.Shutdown() runs and the second user gets nothing. If the other copy belongs to a different user without shared rights, reading MainModule probably throws an access error instead, which is no better. With the session compared first, 1 against 2 fails, 4000 is passed over and MainModule is never read for it. If 4000 were in session 2 as well and still without a window, the sessions would be equal, the paths would match and the new copy would shut down exactly as now.

GetCurrentInstanceWindowHandle needs the same rule. Its first match wins, so a copy from another session could be picked, give a zero handle and hide a copy in this session that does have a window. Today the early shutdown mostly masks this. Correcting only OnStartup would expose it and let a second window open in the same session. I therefore put the session and path comparison into one small helper, IsSameProgramInSession, which both loops call. The Id check and the name check stay where they are, and in OnStartup the window handle is still tested before the path, so the order of the checks for copies in the same session does not move.

A named mutex would be the other usual way to hold a single instance, but this code also needs the other copy's window handle, so the process search would remain anyway. Dropping the zero-handle test would lose the protection against a double start while the first copy is still loading. SessionId fits the existing search and needs no new import.

The visible difference is that the program can now run once per session instead of being blocked across the machine, including for one user with two sessions. Whether it holds any device or file that two sessions cannot share still has to be checked. The comments that speak of a single copy need to mention the session. A test should pin down three cases: a copy in another session does not stop startup, a windowless copy in the same session still does, and with copies in both sessions the handle returned is the one from the current session.

@@ -1,6 +1,7 @@
 /*
- * Application class that keeps one running copy of the program. OnStartup ends a new copy early
- * when another copy of the same executable has no main window yet. Otherwise the Startup event
+ * Application class that keeps one running copy of the program in each Windows session. OnStartup
+ * ends a new copy early when another copy of the same executable in that session has no main
+ * window yet. Otherwise the Startup event
  * reaches Application_StartUp, which either opens MainWindow or shuts down and brings the other
  * copy's window to the front through user32 calls. Unhandled dispatcher exceptions are logged,
  * shown in MessageBoxWindow and marked handled so the process keeps running.
@@ -36,12 +37,27 @@
         [DllImport("user32.dll")]
         private static extern int IsIconic(IntPtr hWnd);
 
+        /// <summary>
+        /// Tells whether a process runs the same executable in the same Windows session.
+        /// </summary>
+        /// <param name="p">Process to check.</param>
+        /// <param name="current">The current process.</param>
+        /// <returns>True when both the session and the executable path match.</returns>
+        private static bool IsSameProgramInSession(Process p, Process current)
+        {
+            // The session is compared first: the windows of another session cannot be seen from
+            // here, and the modules of another user's process may not be readable.
+            return p.SessionId == current.SessionId
+                && p.MainModule.FileName == current.MainModule.FileName;
+        }
+
         private IntPtr GetCurrentInstanceWindowHandle()
         {
             IntPtr hWnd = IntPtr.Zero;
             Process process = Process.GetCurrentProcess();
-            // Same-named processes are also checked by executable path, so an unrelated program
-            // with the same name is ignored; the current process is skipped by Id.
+            // Same-named processes are also checked by session and executable path, so a copy in
+            // another session or an unrelated program with the same name is ignored; the current
+            // process is skipped by Id.
             Process[] processes = Process.GetProcessesByName(process.ProcessName);
 
             foreach (Process p in processes)
@@ -50,7 +66,7 @@
                 // get the window handle
                 if (p.Id != process.Id)
                 {
-                    if (p.MainModule.FileName == process.MainModule.FileName)
+                    if (IsSameProgramInSession(p, process))
                     {
                         // The first match wins; its MainWindowHandle can still be zero if that
                         // copy has not shown a window yet, and the caller then treats that as no
@@ -69,9 +85,10 @@
         /// <param name="e">Event argument.</param>
         protected override void OnStartup(StartupEventArgs e)
         {
-            // Another copy of this program that has no main window yet ends startup here, before
-            // base.OnStartup raises the Startup event. A copy with a window is left to
-            // Application_StartUp, which brings that window forward.
+            // Another copy of this program in the same session that has no main window yet ends
+            // startup here, before base.OnStartup raises the Startup event. A copy with a window
+            // is left to Application_StartUp, which brings that window forward. A copy in another
+            // session always reports a zero handle here, so it must not count.
             Process currentProcess = Process.GetCurrentProcess();
             Process[] processList = Process.GetProcesses();
             foreach (Process p in processList)
@@ -79,7 +96,7 @@
                 if (p.Id != currentProcess.Id)
                 {
                     if (p.ProcessName == currentProcess.ProcessName && p.MainWindowHandle == IntPtr.Zero
-                        && p.MainModule.FileName == currentProcess.MainModule.FileName)
+                        && IsSameProgramInSession(p, currentProcess))
                     {
                         Current.Shutdown();
                         Trace.Warning(currentProcess.ProcessName + " Has been ShutDown!!");
